High-pass power getters look up the same power value twice for every frame, once for the raw reading and once for the filtered one, although both belong to one selected value. The constructor also depends on mutable fields that must be filled before the resulting function first runs, and every getter creates a derivative helper whether it uses it or not.

Rework how the getter is put together so that quantity, phase or total, and processing are independent choices and each frame's value is looked up once. Results, the default tau, and exceptions with their order must stay as they are.

The constructor of `PowerValueGetter` makes three choices in sequence. It stores a delegate in `_quantitySelect`, stores another in `_valueSelect`, and then assigns `_getter` a lambda that calls both fields and processes the result. Each of the four processing cases therefore repeats the expression `_valueSelect(_quantitySelect(f))`, and the high-pass case repeats it twice within a single lambda. That repetition is the cause of the double lookup: the processing step has no way to receive a value that is already selected, so it has to select one itself.

For high-pass, the raw part comes from one selection and the filtered part from a second. Both should describe the same measurement, and the arithmetic is only meaningful if they do. Whether the second lookup is expensive depends on how the frame builds `ActivePower` and `ReactivePower`, which still has to be checked, but these getters run for every frame, so needless work is repeated as often as data arrives. If a frame ever built its values on access, the subtraction would also combine two separately built objects.

The second weakness is the fields themselves. Neither `_quantitySelect` nor `_valueSelect` is `readonly`, and both exist only so that the final lambda can reach them through the instance. The header comment has to warn that they must be set before that lambda runs. Nothing enforces that rule, so someone who adds a case and forgets the assignment gets a null delegate on the first frame instead of a compile error. If each choice is made by a method that returns its delegate, the compiler rejects a path that returns nothing.

The smallest repair would be a block lambda in the high-pass case that keeps the selected value in a local. That removes the double lookup but leaves the other cases repeating the selection, and it leaves the ordering rule in place. I prefer to change what the processing step receives. It becomes a delegate that takes the selected `PreprocessedValue<double>` together with the frame, and the constructor composes the three delegates in one lambda. Selection then happens in exactly one expression, whatever the processing is, and a future processing case cannot bring the repetition back by accident.

The processing delegate needs the frame as well as the value because the derivative case reads `f.Timestamp`. The other three cases ignore that argument. I could pass only the timestamp, but then the delegate signature would have to name the timestamp's type, and plain, low-pass and high-pass would read a timestamp they never use. Passing the frame keeps the read inside the derivative case, where it happens today.

Take a high-pass getter for total active power with no `tau` given, so `tau` is 5, and a frame whose total has `Actual` 103 and a filtered value of 100. Today `GetValue` reads `f.ActivePower` and `f.Total` once for the 103 and again for the 100, and returns 3. With the new composition it reads each of them once, takes `Actual` and then `GetFilteredValue(5)` from that one object, and still returns 3. A plain getter on the same frame returns 103 with one lookup both before and after.

Failure behaviour has to survive the restructuring. The constructor calls the three factories in the present order: quantity, then vector type with its phase check, then processing. A definition with a supported quantity, vector type `Phase` and phase number 4 throws `InvalidOperationException` with "invalid phase number: 4" today and will do so afterwards, even if its processing is also unsupported. I also keep reading `tau` ahead of the processing switch for every kind of processing. Moving it into the two filter cases would look tidier, but it could change which definitions fail if the parameter lookup itself can throw.

The derivator needs more care. It probably remembers the previous sample, since `GetDiff` receives only the current value and timestamp. It must therefore be created once per getter and captured, never created inside the returned lambda. I create it in the derivative case just before returning the delegate, which keeps that lifetime and spares the other getters an object they never use. Two derivative getters still have separate derivators.

Nothing changes for callers. The getter is built elsewhere with `new PowerValueGetter( def )`, and that constructor keeps its signature, as does `GetValue`. The new factory methods are private and static, so they cannot depend on a half-constructed instance. Three comments do need attention: the header's warning about the selector fields, the phase comment that speaks of a selector being stored, and the high-pass comment about running both selectors twice. All of them would be false after the change.

A test should use a fake frame that counts reads of `ActivePower` and check that one high-pass `GetValue` call causes exactly one read; the present code causes two. Further cases should pin raw minus filtered for the numbers above, the effective `tau` of 5 when it is omitted, and the order of exceptions for a definition that is wrong in more than one respect. For the derivative, feeding several frames to two getters in alternation and comparing each with a getter run alone would show that their state stays separate and persists between frames.

@@ -1,9 +1,9 @@
 /*
  * Builds a per-frame function for active or reactive power by chaining three choices made in the
  * constructor. The choices are which power quantity to take from the frame, whether to read one
- * phase or the total, and how to process the result (raw, low-pass, high-pass, derivative). The
- * two selector fields must be set before the getter lambda runs, because that lambda calls them on
- * every GetValue.
+ * phase or the total, and how to process the result (raw, low-pass, high-pass, derivative). Each
+ * choice is a delegate made by its own factory method, and every GetValue runs each of the three
+ * delegates once.
  */
 using System;
 using Obtarel.Pmu.Analysis.Preprocessing;
@@ -17,9 +17,6 @@
 
         private readonly Func<IPreprocessedFrame, double> _getter;
 
-        private Func<IPreprocessedFrame, IPreprocessedPowerValues> _quantitySelect;
-        private Func<IPreprocessedPowerValues, PreprocessedValue<double>> _valueSelect;
-
         public double GetValue(IPreprocessedFrame frame)
         {
             return _getter(frame);
@@ -27,61 +24,71 @@
 
         public PowerValueGetter(ValueDefinition def)
         {
+            // The order of these calls decides which exception an invalid definition gets: quantity
+            // first, then vector type and phase number, then processing.
+            var quantitySelect = CreateQuantitySelect(def);
+            var valueSelect = CreateValueSelect(def);
+            var process = CreateProcessing(def);
+
+            // The value is selected once per frame, whatever the processing does with it.
+            _getter = f => process(valueSelect(quantitySelect(f)), f);
+        }
+
+        private static Func<IPreprocessedFrame, IPreprocessedPowerValues> CreateQuantitySelect(ValueDefinition def)
+        {
             // Only active and reactive power are accepted; any other quantity throws at
             // construction.
             switch (def.Quantity)
             {
                 case QuantityType.ActivePower:
-                    _quantitySelect = f => f.ActivePower;
-                    break;
+                    return f => f.ActivePower;
                 case QuantityType.ReactivePower:
-                    _quantitySelect = f => f.ReactivePower;
-                    break;
+                    return f => f.ReactivePower;
                 default:
                     throw new NotImplementedException("def.Quantity: " + def.Quantity);
             }
+        }
 
+        private static Func<IPreprocessedPowerValues, PreprocessedValue<double>> CreateValueSelect(ValueDefinition def)
+        {
             switch (def.VectorType)
             {
                 case AnalysisVectorType.Phase:
                     int ph = def.PhaseNumber;
                     // Phase indices 0 to 3 inclusive are accepted, so four slots of the phase
-                    // collection are reachable; anything else throws before a selector is stored.
+                    // collection are reachable; anything else throws before a selector is returned.
                     if (ph < 0 || ph > 3)
                         throw new InvalidOperationException("invalid phase number: " + def.PhaseNumber);
                     // The phase index is copied into a local and captured, so later changes to the
                     // definition do not affect this getter.
-                    _valueSelect = f => f.Phase[ph];
-                    break;
+                    return f => f.Phase[ph];
                 case AnalysisVectorType.Total:
-                    _valueSelect = f => f.Total;
-                    break;
+                    return f => f.Total;
                 default:
                     throw new NotImplementedException("def.VectorType: " + def.VectorType);
             }
+        }
 
+        private static Func<PreprocessedValue<double>, IPreprocessedFrame, double> CreateProcessing(ValueDefinition def)
+        {
             // Tau defaults to 5 when not given in the processing parameters.
             double tau = def.ProcessingParams.GetOrDefault("tau", 5d);
-            var derivator = new SimpleDerivator();
 
             switch (def.Processing)
             {
                 case AnalysisProcessing.Plain:
-                    _getter = f => _valueSelect(_quantitySelect(f)).Actual;
-                    break;
+                    return (v, f) => v.Actual;
                 case AnalysisProcessing.Lpf:
-                    _getter = f => _valueSelect(_quantitySelect(f)).GetFilteredValue(tau);
-                    break;
+                    return (v, f) => v.GetFilteredValue(tau);
                 case AnalysisProcessing.Hpf:
-                    // High-pass runs both selectors twice per call, once for the raw value and
-                    // once for the filtered value, and returns raw minus filtered.
-                    _getter = f => _valueSelect(_quantitySelect(f)).Actual - _valueSelect(_quantitySelect(f)).GetFilteredValue(tau);
-                    break;
+                    // High-pass takes the raw and the filtered value from the same selected value
+                    // and returns raw minus filtered.
+                    return (v, f) => v.Actual - v.GetFilteredValue(tau);
                 case AnalysisProcessing.Derivate:
-                    // Derivative of the selected raw power against the frame timestamp, through
-                    // the derivator created above.
-                    _getter = f => derivator.GetDiff(_valueSelect(_quantitySelect(f)).Actual, f.Timestamp);
-                    break;
+                    // Derivative of the selected raw power against the frame timestamp. The
+                    // derivator is created once per getter and shared by all of its frames.
+                    var derivator = new SimpleDerivator();
+                    return (v, f) => derivator.GetDiff(v.Actual, f.Timestamp);
                 default:
                     throw new NotImplementedException("def.Processing: " + def.Processing);
             }
